The competitor migration form keeps seven controls and layout objects as private fields, but only the destination lookup matters once the form is built. The other six are plumbing for the initial layout, yet they sit beside it as if they were form state, so a reader has to search the class to learn that nothing uses them later. Limit the form's control state to what it really needs after setup. The window must look and behave exactly as it does now, control names included, and existing callers must need no change.

The class opens with seven private control fields: the layout control, its root group, the lookup, the lookup's popup view, an information panel and two layout items. They all have the same standing, so the declarations suggest that the form works with seven things throughout its life. It works with one. The lookup holds the user's choice, and the other six exist to arrange the window and are finished with when InitializeComponent returns.

The cause is simply how designer-style setup is written: each component gets a field whether or not anything needs it later. That costs little on a form whose logic drives many controls. Here the logic is small, and six of seven declarations mislead. Names such as layoutControlItem1 and layoutControlItem2 say nothing about their purpose, so the only way to rule them out as state is to search for each one.

I want the scope of each object to tell that story. The lookup stays a private field under its present name, with a short comment saying why it alone is a field. The other six become local variables of InitializeComponent, declared at the point where they are constructed. After that the compiler enforces the boundary: a later method cannot reach for the root group or a layout item without someone deliberately promoting it.

Setup has another awkwardness I considered tackling instead. Six objects get a cast to ISupportInitialize and a BeginInit call, and the same six get a matching EndInit at the bottom. An array and two loops would shorten that. But loops and helper methods inside InitializeComponent are something the visual designer probably cannot load, and losing the design view of a form is a poor price for fewer lines.

Local variables do not carry that price. The designer has a setting for components that should not generate a member, and it then writes them as locals of InitializeComponent itself. Declaring a local with a constructor call on one line is also a form it uses for other objects. So I keep the straight sequence of statements, the fully qualified type names and the paired initialization calls, and change only where six of the objects are held.

Using var would make the declarations shorter, but I prefer the explicit types. The setup code spells out its types everywhere, and the designer's parser is most comfortable with that shape. The lookup goes on being assigned through this, which leaves a useful visual difference: inside InitializeComponent, a component reached through this is the form's field and a bare component name belongs to setup.

The first thing to check is lifetime, because a local goes out of scope and a field does not. Nothing here depends on the field to stay alive. The layout control is added to the form's Controls. The information panel and the lookup are added to the layout control's Controls. The root group is assigned to the layout control's Root, and both layout items go into the root group's Items. The popup view is assigned to the lookup's PopupView property. Every object is therefore still referenced by the object that uses it.

Disposal follows the same ownership. None of the six is registered in a component container in these setup lines; they are built with parameterless constructors and then attached to their parents. Changing a private field to a local neither adds nor removes an owner, so whatever the form and the library release today when the window goes away is what they release afterwards.

Names need care, because a variable name and a Name property are different things. The root group has Name set to "Root", the panel to "evranoPainelInfo1" and the popup view to "searchLookUpEdit1View". Layout code or a saved layout can look items up by those strings, so I keep every one of them as it stands. I keep the variable names too, so that each variable and its string go on matching.

Take the opening of the window as a concrete case. Under the present lines the layout control fills a client area of 778 by 111, the panel sits at 12, 12 with size 754 by 63 and TabIndex 4, and the lookup has size 648 by 20 and TabIndex 5. Under the new lines the same assignments run with the same values in the same order, so the same window appears. The only difference is that the layout control and the panel, like the other four setup objects, are reached through locals rather than through this.

The second layout item is the other useful case, since it links a local to the field. Today it takes the lookup as its Control, sits at 0, 67 with size 758 by 24, and shows "Concorrente Destino:". Afterwards the item is a local whose Control is still this.searchLookUpEdit_Concorrente, with the same position, size and caption. The order of construction matters as well: the popup view and the layout control must be declared before the lookup refers to them, and they are, because every construction stays at the top of the method.

Callers are not affected. They create the form, set ID, call Carregar and later read ID_Selecionado, and none of that touches a control field, which they could not do anyway because the fields are private. The one indirect route would be reflection over private fields, for example in the shared helper that adjusts the look of screens. It most likely walks the Controls collection instead, but that is worth a quick check before merging.

There is little here for a unit test to assert about behaviour, because none is meant to change. A useful check constructs the form and finds, through Controls, the layout control by its name with the panel and the lookup inside it, then confirms that the root group holds two items in their present order and that the popup view is the one with the configured name. By hand, opening the window, picking a destination and opening it in the designer would cover the rest.

I leave the coordinates, sizes and the apparently redundant layout settings alone. Some of them are probably recomputed by the layout control, but proving that belongs to a different piece of work and could move pixels. This one has a narrower aim: after it, the form's declarations show a single control that outlives setup, and everything else is visibly part of building the window.

@@ -20,13 +20,8 @@
 {
     public class frmConcorrente_Migracao : XtraForm
     {
-        private DevExpress.XtraLayout.LayoutControl layoutControl_Concorrente;
-        private DevExpress.XtraLayout.LayoutControlGroup Root;
+        // The only control needed after setup. The others are local to InitializeComponent.
         private DevExpress.XtraEditors.SearchLookUpEdit searchLookUpEdit_Concorrente;
-        private DevExpress.XtraGrid.Views.Grid.GridView searchLookUpEdit1View;
-        private CALTARIX.Winforms.Componentes.CALTARIXPainelInfo evranoPainelInfo1;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
 
         /// <summary>
         /// Identifier of the competitor being migrated. Carregar uses it to leave that competitor
@@ -108,63 +103,63 @@
 
         private void InitializeComponent()
         {
-            this.layoutControl_Concorrente = new DevExpress.XtraLayout.LayoutControl();
-            this.Root = new DevExpress.XtraLayout.LayoutControlGroup();
-            this.evranoPainelInfo1 = new CALTARIX.Winforms.Componentes.CALTARIXPainelInfo();
-            this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
+            DevExpress.XtraLayout.LayoutControl layoutControl_Concorrente = new DevExpress.XtraLayout.LayoutControl();
+            DevExpress.XtraLayout.LayoutControlGroup Root = new DevExpress.XtraLayout.LayoutControlGroup();
+            CALTARIX.Winforms.Componentes.CALTARIXPainelInfo evranoPainelInfo1 = new CALTARIX.Winforms.Componentes.CALTARIXPainelInfo();
+            DevExpress.XtraLayout.LayoutControlItem layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.searchLookUpEdit_Concorrente = new DevExpress.XtraEditors.SearchLookUpEdit();
-            this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
-            this.searchLookUpEdit1View = new DevExpress.XtraGrid.Views.Grid.GridView();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControl_Concorrente)).BeginInit();
-            this.layoutControl_Concorrente.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.Root)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).BeginInit();
+            DevExpress.XtraLayout.LayoutControlItem layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
+            DevExpress.XtraGrid.Views.Grid.GridView searchLookUpEdit1View = new DevExpress.XtraGrid.Views.Grid.GridView();
+            ((System.ComponentModel.ISupportInitialize)(layoutControl_Concorrente)).BeginInit();
+            layoutControl_Concorrente.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(Root)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(layoutControlItem1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.searchLookUpEdit_Concorrente.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.searchLookUpEdit1View)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(layoutControlItem2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(searchLookUpEdit1View)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl_Concorrente
             // 
-            this.layoutControl_Concorrente.Controls.Add(this.searchLookUpEdit_Concorrente);
-            this.layoutControl_Concorrente.Controls.Add(this.evranoPainelInfo1);
-            this.layoutControl_Concorrente.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.layoutControl_Concorrente.Location = new System.Drawing.Point(0, 0);
-            this.layoutControl_Concorrente.Name = "layoutControl_Concorrente";
-            this.layoutControl_Concorrente.Root = this.Root;
-            this.layoutControl_Concorrente.Size = new System.Drawing.Size(778, 111);
-            this.layoutControl_Concorrente.TabIndex = 0;
-            this.layoutControl_Concorrente.Text = "layoutControl1";
+            layoutControl_Concorrente.Controls.Add(this.searchLookUpEdit_Concorrente);
+            layoutControl_Concorrente.Controls.Add(evranoPainelInfo1);
+            layoutControl_Concorrente.Dock = System.Windows.Forms.DockStyle.Fill;
+            layoutControl_Concorrente.Location = new System.Drawing.Point(0, 0);
+            layoutControl_Concorrente.Name = "layoutControl_Concorrente";
+            layoutControl_Concorrente.Root = Root;
+            layoutControl_Concorrente.Size = new System.Drawing.Size(778, 111);
+            layoutControl_Concorrente.TabIndex = 0;
+            layoutControl_Concorrente.Text = "layoutControl1";
             // 
             // Root
             // 
-            this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
-            this.Root.GroupBordersVisible = false;
-            this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-            this.layoutControlItem1,
-            this.layoutControlItem2});
-            this.Root.Name = "Root";
-            this.Root.Size = new System.Drawing.Size(778, 111);
-            this.Root.TextVisible = false;
+            Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
+            Root.GroupBordersVisible = false;
+            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
+            layoutControlItem1,
+            layoutControlItem2});
+            Root.Name = "Root";
+            Root.Size = new System.Drawing.Size(778, 111);
+            Root.TextVisible = false;
             // 
             // evranoPainelInfo1
             // 
-            this.evranoPainelInfo1.BackColor = System.Drawing.SystemColors.Info;
-            this.evranoPainelInfo1.Location = new System.Drawing.Point(12, 12);
-            this.evranoPainelInfo1.Margin = new System.Windows.Forms.Padding(2);
-            this.evranoPainelInfo1.CALTARIX_Mensagem = "Este concorrente já foi utilizado em um ou mais registros";
-            this.evranoPainelInfo1.Name = "evranoPainelInfo1";
-            this.evranoPainelInfo1.Size = new System.Drawing.Size(754, 63);
-            this.evranoPainelInfo1.TabIndex = 4;
+            evranoPainelInfo1.BackColor = System.Drawing.SystemColors.Info;
+            evranoPainelInfo1.Location = new System.Drawing.Point(12, 12);
+            evranoPainelInfo1.Margin = new System.Windows.Forms.Padding(2);
+            evranoPainelInfo1.CALTARIX_Mensagem = "Este concorrente já foi utilizado em um ou mais registros";
+            evranoPainelInfo1.Name = "evranoPainelInfo1";
+            evranoPainelInfo1.Size = new System.Drawing.Size(754, 63);
+            evranoPainelInfo1.TabIndex = 4;
             // 
             // layoutControlItem1
             // 
-            this.layoutControlItem1.Control = this.evranoPainelInfo1;
-            this.layoutControlItem1.Location = new System.Drawing.Point(0, 0);
-            this.layoutControlItem1.Name = "layoutControlItem1";
-            this.layoutControlItem1.Size = new System.Drawing.Size(758, 67);
-            this.layoutControlItem1.TextSize = new System.Drawing.Size(0, 0);
-            this.layoutControlItem1.TextVisible = false;
+            layoutControlItem1.Control = evranoPainelInfo1;
+            layoutControlItem1.Location = new System.Drawing.Point(0, 0);
+            layoutControlItem1.Name = "layoutControlItem1";
+            layoutControlItem1.Size = new System.Drawing.Size(758, 67);
+            layoutControlItem1.TextSize = new System.Drawing.Size(0, 0);
+            layoutControlItem1.TextVisible = false;
             // 
             // searchLookUpEdit_Concorrente
             // 
@@ -172,43 +167,43 @@
             this.searchLookUpEdit_Concorrente.Name = "searchLookUpEdit_Concorrente";
             this.searchLookUpEdit_Concorrente.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.searchLookUpEdit_Concorrente.Properties.PopupView = this.searchLookUpEdit1View;
+            this.searchLookUpEdit_Concorrente.Properties.PopupView = searchLookUpEdit1View;
             this.searchLookUpEdit_Concorrente.Size = new System.Drawing.Size(648, 20);
-            this.searchLookUpEdit_Concorrente.StyleController = this.layoutControl_Concorrente;
+            this.searchLookUpEdit_Concorrente.StyleController = layoutControl_Concorrente;
             this.searchLookUpEdit_Concorrente.TabIndex = 5;
             // 
             // layoutControlItem2
             // 
-            this.layoutControlItem2.Control = this.searchLookUpEdit_Concorrente;
-            this.layoutControlItem2.Location = new System.Drawing.Point(0, 67);
-            this.layoutControlItem2.Name = "layoutControlItem2";
-            this.layoutControlItem2.Size = new System.Drawing.Size(758, 24);
-            this.layoutControlItem2.Text = "Concorrente Destino:";
-            this.layoutControlItem2.TextSize = new System.Drawing.Size(103, 13);
+            layoutControlItem2.Control = this.searchLookUpEdit_Concorrente;
+            layoutControlItem2.Location = new System.Drawing.Point(0, 67);
+            layoutControlItem2.Name = "layoutControlItem2";
+            layoutControlItem2.Size = new System.Drawing.Size(758, 24);
+            layoutControlItem2.Text = "Concorrente Destino:";
+            layoutControlItem2.TextSize = new System.Drawing.Size(103, 13);
             // 
             // searchLookUpEdit1View
             // 
-            this.searchLookUpEdit1View.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
-            this.searchLookUpEdit1View.Name = "searchLookUpEdit1View";
-            this.searchLookUpEdit1View.OptionsSelection.EnableAppearanceFocusedCell = false;
-            this.searchLookUpEdit1View.OptionsView.ShowGroupPanel = false;
+            searchLookUpEdit1View.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
+            searchLookUpEdit1View.Name = "searchLookUpEdit1View";
+            searchLookUpEdit1View.OptionsSelection.EnableAppearanceFocusedCell = false;
+            searchLookUpEdit1View.OptionsView.ShowGroupPanel = false;
             // 
             // frmConcorrente_Migracao
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(778, 111);
-            this.Controls.Add(this.layoutControl_Concorrente);
+            this.Controls.Add(layoutControl_Concorrente);
             this.Name = "frmConcorrente_Migracao";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Migração de Registros";
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControl_Concorrente)).EndInit();
-            this.layoutControl_Concorrente.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.Root)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(layoutControl_Concorrente)).EndInit();
+            layoutControl_Concorrente.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(Root)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(layoutControlItem1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.searchLookUpEdit_Concorrente.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.searchLookUpEdit1View)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(layoutControlItem2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(searchLookUpEdit1View)).EndInit();
             this.ResumeLayout(false);
 
         }
